The reducer always waits a fixed 750 ms before showing the Recovering state, and nothing outside the class can change that. The host cannot tune the delay, for example to make recovery visible sooner or to keep short glitches hidden for longer. Tests also have to advance a fake clock by exactly that hard-coded amount. Let the delay be chosen when the reducer is created, keeping 750 ms as the default. Reject values the timer cannot honour at construction rather than later, part-way through a report.

Today the delay before Recovering becomes visible is the public static RecoveryVisibilityDelay, set to 750 ms. UpdateRecoveryTimer passes it straight to timeProvider.CreateTimer as the due time. The constructor only accepts an optional TimeProvider, so every reducer uses the same delay. The comments on the static field and at the top of the class describe that single global value.

I will add a second optional constructor parameter, a nullable TimeSpan. A null value falls back to RecoveryVisibilityDelay. The resolved value is stored in a readonly instance field, and UpdateRecoveryTimer uses that field instead of the static. Keeping the static field and its name matters because other code may read it. The app builds the reducer with no arguments, so it compiles unchanged and keeps the 750 ms behaviour. I considered making the static field mutable, but that would change the delay for every instance at once and would race with timers already scheduled. A per-instance value set in the constructor avoids both problems and fits how TimeProvider is already injected.

Validation belongs in the constructor. If a bad value reached CreateTimer, the exception would be thrown inside Report while the lock is held, after the new SubsystemEntry has already been written. The entries would change but no state would be derived. So I reject anything below TimeSpan.Zero, which also excludes Timeout.InfiniteTimeSpan. An infinite delay would mean Recovering is never shown, and that is better expressed by not reporting it. I also reject anything above 4294967294 ms, the largest due time the system timer accepts. Zero is allowed and means Recovering shows as soon as the timer callback runs. It still goes through the timer, so the version check and the rule that the timer is created outside no other path stay as they are. ArgumentOutOfRangeException.ThrowIfLessThan and ThrowIfGreaterThan work on TimeSpan because it implements IComparable<TimeSpan>. Both checks report the parameter name.

Take a reducer built with a 200 ms delay. A subsystem reports Recovering at t=0 and then Healthy at t=300 ms. The timer fires at 200 ms, so StateChanged is raised with the "Restoring lookup" state and later returns to Ready. With the default, the same sequence never leaves Ready, because the Healthy signal at 300 ms bumps the version and detaches the timer before 750 ms. Passing TimeSpan.FromMilliseconds(-1) now throws ArgumentOutOfRangeException from the constructor. Today there is no way to pass such a value at all.

The class header comment and the doc comment on RecoveryVisibilityDelay both need rewording so they describe the static as the default rather than the rule. Tests should cover four things. With a fake time provider and a custom delay, Recovering appears exactly when that delay has elapsed and not before. The parameterless constructor still uses 750 ms. A negative delay, Timeout.InfiniteTimeSpan, or one beyond the upper bound throws at construction.

@@ -3,7 +3,8 @@
  * required, paused) into a single user-facing ClientHealthState. Signals and flag changes carry
  * sequence numbers, and stale or repeated ones are dropped. Each accepted change re-derives the
  * state by a fixed priority and raises StateChanged only when the state actually differs. A
- * Recovering status is shown only after it has lasted RecoveryVisibilityDelay: a one-shot timer is
+ * Recovering status is shown only after it has lasted the configured visibility delay, which
+ * defaults to RecoveryVisibilityDelay: a one-shot timer is
  * tagged with a version number, and any change that cancels the timer bumps that number so a late
  * callback does nothing. Timer disposal and event invocation happen after the lock is released.
  */
@@ -45,12 +46,19 @@
     private sealed record RecoveryTimerState(ClientHealthReducer Reducer, long Version);
 
     /// <summary>
-    /// A subsystem that leaves Recovering within this delay never surfaces as the Recovering state.
+    /// Default delay used when the constructor is given none. A subsystem that leaves Recovering
+    /// within the reducer's delay never surfaces as the Recovering state.
     /// </summary>
     public static readonly TimeSpan RecoveryVisibilityDelay = TimeSpan.FromMilliseconds(750);
+
+    /// <summary>
+    /// Largest due time the system timer accepts.
+    /// </summary>
+    private static readonly TimeSpan MaxRecoveryVisibilityDelay = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
 
     private readonly object gate = new();
     private readonly TimeProvider timeProvider;
+    private readonly TimeSpan recoveryVisibilityDelay;
     private readonly Dictionary<ClientHealthSubsystem, SubsystemEntry> entries = new();
     private ITimer? recoveryTimer;
     /// <summary>
@@ -75,9 +83,16 @@
     private long authenticationSequence = -1;
     private long pausedSequence = -1;
 
-    public ClientHealthReducer(TimeProvider? timeProvider = null)
-    {
+    public ClientHealthReducer(TimeProvider? timeProvider = null, TimeSpan? recoveryVisibilityDelay = null)
+    {
+        var delay = recoveryVisibilityDelay ?? RecoveryVisibilityDelay;
+        // Checked here rather than when the timer is created, so an unusable delay cannot throw
+        // from Report after a signal has already been stored. Zero shows Recovering as soon as the
+        // timer fires; Timeout.InfiniteTimeSpan is negative and therefore rejected.
+        ArgumentOutOfRangeException.ThrowIfLessThan(delay, TimeSpan.Zero, nameof(recoveryVisibilityDelay));
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(delay, MaxRecoveryVisibilityDelay, nameof(recoveryVisibilityDelay));
         this.timeProvider = timeProvider ?? TimeProvider.System;
+        this.recoveryVisibilityDelay = delay;
     }
 
     public event Action<ClientHealthState>? StateChanged;
@@ -250,7 +265,7 @@
                     timerState.Reducer.ShowRecovering(timerState.Version);
                 },
                 new RecoveryTimerState(this, version),
-                RecoveryVisibilityDelay,
+                this.recoveryVisibilityDelay,
                 Timeout.InfiniteTimeSpan);
             return null;
         }
